The countdown on a new event button is worked out once, when the button is filled, and then stands still. If the list stays open, the label keeps the old days and hours, and a group that starts in the meantime still says it is waiting to start. A group whose end date has passed can show negative days and hours.

The label should stay right for as long as the button shows a group: follow the clock, move from the start countdown to the end countdown by itself, and rest at zero days and zero hours after the end. Wording and button filling stay as they are.

Set_Data compares System.DateTime.Now with startDate of the first event, picks one of two translated texts, and writes Text_Terms.text with the Days and Hours of the remaining span. Nothing in that block arranges for the work to happen again, so the label is a snapshot of the moment the button was filled. The quest control fills each button through Set_Data with a group and an index, and I have to keep that call exactly as it is.

Take a group that starts on 10 May at 12:00 and ends on 12 May at 12:00, with the button filled on 10 May at 10:30. The present lines write the start text with 0 days and 1 hour, and that stays on screen at 11:30 and at 12:30, when the group is already running. With the new lines the label goes to 0 days and 0 hours within about a second after 11:00. Just after 12:00 it changes to the end text with 1 day and 23 hours.

The second fault is in the else branch. It subtracts Now from endDate without asking whether the end has passed. Filled on 13 May at 15:00, the same group gives a span of minus 27 hours, so the label gets -1 days and -3 hours. A label that follows the clock would run into this by itself whenever a group ends while the list is open, so both faults belong to one change. I hold the span at TimeSpan.Zero once the group has started and no time is left. I keep the end text for that state, because a separate "ended" message would need a new translation entry, which is a wording decision of its own.

For the ticking I use InvokeRepeating on a private Refresh_Terms, once a second. An Update method would run every frame for a text that changes once an hour, and it could also hide one in cUIScrollListBase, which I would have to check first. A coroutine is the other candidate, but it stops when its object is deactivated and would need restarting when the list is shown again. A named repeating call can be cancelled by that same name, which suits a button that is filled more than once.

A single delayed call aimed at the next hour boundary looks cheaper, but it counts game time, not wall-clock time. If the app is suspended for three hours, that delay would still have its old remainder to wait out. Looking at the clock every second corrects the label about a second after the app resumes. The repeating call also follows Time.timeScale, so if the game is ever paused at zero with this list open, the label waits and catches up afterwards. I accept that.

To keep the tick cheap, Refresh_Terms remembers what it last wrote: whether the group had started, and the whole hours left. If neither has changed it returns before translating or formatting anything. The hours are Days times 24 plus Hours, so the comparison uses the same whole numbers that the text shows. The started flag is needed as well, because a group that runs for under an hour has zero hours left on both sides of its start, and the hours alone would miss the switch.

Buttons in a scroll list are probably reused for other groups, so filling one again must not leave traces. Set_Data therefore sets shownHours to -1, which no real countdown produces, cancels any earlier repetition, starts a new one and calls Refresh_Terms at once. The order matters: for a group that has already ended, that first call cancels the repetition just started, so it has to come after InvokeRepeating. The label is still written before Set_Data returns, as now.

I copy the two dates into private fields when the button is filled, so the tick does not go through EventGroup and its lists. EventGroup is a public field, and a repeating call that reaches through it would throw every second if something cleared it. The cost is that dates altered in place on the same group appear only at the next Set_Data, which is no worse than today. The opening comment should also say that the countdown keeps itself current.

Tests should use dates relative to the present. A start a few seconds ahead should switch to the end text without another Set_Data, including for a group shorter than an hour. An end date a day or more in the past should give 0 and 0. Filling one button with an ended group and then with a running one should show the second group's time and keep ticking.

@@ -1,6 +1,7 @@
 /*
- * One button in a list of event groups. Set_Data shows the group title and a countdown to the
- * start, or to the end once the group has started. OnClick_This sends an analytics event and asks
+ * One button in a list of event groups. Set_Data shows the group title and starts a countdown to
+ * the start, or to the end once the group has started. The countdown keeps itself current until
+ * the group has ended. OnClick_This sends an analytics event and asks
  * the quest control to show the group's events. Both read only the first event of the first list
  * entry, so the group needs at least one of each.
  */
@@ -15,6 +16,13 @@
 
     public UIControl_0600_Quest Parents_QuestControl;
     public int ViewIndex = -1;
+
+    // Both dates of the shown group, and what Text_Terms says now. shownHours is -1 until the
+    // first text of a group is written.
+    System.DateTime termsStart;
+    System.DateTime termsEnd;
+    bool shownStarted = false;
+    int shownHours = -1;
 
 
     public void OnClick_This()
@@ -53,6 +61,34 @@
         Debug.Log("UIScrollItem_NewEventButton::OnClick_This()");
     }
 
+    // Before the start date the label counts down to it; from then on it counts down to the end
+    // date, in whole days and hours. It rests at zero once the end date has passed.
+    void Refresh_Terms()
+    {
+        System.DateTime now = System.DateTime.Now;
+        bool started = System.DateTime.Compare(now, termsStart) >= 0;
+        System.TimeSpan timeSpan = (started ? termsEnd : termsStart) - now;
+        if (started && timeSpan <= System.TimeSpan.Zero)
+        {
+            timeSpan = System.TimeSpan.Zero;
+            CancelInvoke("Refresh_Terms");
+        }
+
+        // The text only changes with the hour or when the group starts.
+        int hours = timeSpan.Days * 24 + timeSpan.Hours;
+        if (started == shownStarted && hours == shownHours)
+        {
+            return;
+        }
+        shownStarted = started;
+        shownHours = hours;
+
+        string format = started
+            ? TranslateMessage.Write(Message_Translate.표시_뉴이벤트_종료시간)
+            : TranslateMessage.Write(Message_Translate.표시_뉴이벤트_시작시간);
+        Text_Terms.text = string.Format(format, timeSpan.Days, timeSpan.Hours);
+    }
+
 	public void Set_Data(UIControl_0600_Quest Paretns, TableItem_NewEventGroup group, int nViewIndex){
 		ViewIndex = nViewIndex;
 		Parents_QuestControl = Paretns;
@@ -65,17 +101,13 @@
         {
             Text_Title.fontSize = 40-group.EventTitle.Length;
         }
-        // Before the start date the label counts down to it; from then on it counts down to the
-        // end date, in whole days and hours.
-        if (System.DateTime.Compare(System.DateTime.Now, group.EventList[0].Event[0].startDate) < 0)
-        {
-            System.TimeSpan timeSpan = group.EventList[0].Event[0].startDate - System.DateTime.Now;
-            Text_Terms.text = string.Format(TranslateMessage.Write(Message_Translate.표시_뉴이벤트_시작시간), timeSpan.Days, timeSpan.Hours);
-        }
-        else
-        {
-            System.TimeSpan timeSpan = group.EventList[0].Event[0].endDate - System.DateTime.Now;
-            Text_Terms.text = string.Format(TranslateMessage.Write(Message_Translate.표시_뉴이벤트_종료시간), timeSpan.Days, timeSpan.Hours);
-        }
+        termsStart = group.EventList[0].Event[0].startDate;
+        termsEnd = group.EventList[0].Event[0].endDate;
+        // Drop the countdown of an earlier group, then write this one now and check it every
+        // second. Refresh_Terms comes last because it cancels the repeat for an ended group.
+        shownHours = -1;
+        CancelInvoke("Refresh_Terms");
+        InvokeRepeating("Refresh_Terms", 1f, 1f);
+        Refresh_Terms();
 	}
 }
